A background save copies the project over whatever the active background directory already holds. Anything deleted or renamed in the project since that directory was last written therefore stays there, and a project recovered from it brings the old items back. Callers should be able to ask for a background save that holds only what the project holds now. This must be opt-in, with current behaviour as the default. A save cut short must still be recognisable as incomplete, and a project that is itself located in the background directory must never lose its files.

SortVector puts a marker in the active directory under the name SavingFileName, copies the project's entries in with FileSystemFuncs.CopyFiles and WriteMode.OverWrite, and then takes the marker away. The comment above the copy states the consequence plainly: existing files are overwritten, and files in the folder that are not in the source stay where they are. The directories are reused as saves toggle between them, so each one slowly becomes a union of every project state that has been copied into it.

A small example shows the effect. Suppose the active directory already holds Parts\a.dat and Parts\b.dat from an earlier save, and the project has since lost b.dat. Under the present lines the copy refreshes a.dat and never touches b.dat, so the finished save contains both files. With the option on, the old Parts folder is removed before the copy, and the finished save contains only Parts\a.dat. With the option off, the result is still both files, because the same CopyFiles call runs on the same contents.

I want this as a property, RemoveLeftovers, that starts out false. StoreEventArgs creates the object with new GroupStack() and exposes it through its Background property, so the parameterless constructor has to keep working, and code holding that property can switch the option on whenever it likes. An extra parameter on SortVector would force the choice at every save, although it is really a policy for the whole background store. Changing the default would also be wrong, since somebody may rely on the accumulated files.

There are two ways to get rid of leftovers: compare the directory with the source after the copy and delete the difference, or empty the directory before the copy. The comparison needs a recursive walk over both trees, and it depends on exactly how CopyFiles lays out subfolders. Emptying first needs neither. The source entries are all passed to CopyFiles in any case, so emptying probably costs little beyond the deletions themselves. It also covers a path that used to be a folder and is now a file, which an overwriting copy might not handle.

The order relative to the marker is what keeps this safe. If I emptied the directory before PublishClient ran, a crash halfway through would leave a partly deleted save with no marker, and it could pass for a complete one. So the emptying happens after the marker is in place and before the copy. If a deletion throws, control never reaches BatchBuildTemplate or the toggle, which is the same outcome as a failed copy today. I am widening the comment on marker removal so that it covers both steps.

Emptying must therefore spare the marker itself. RemoveOldEntries skips the top-level entry whose name equals SavingFileName, ignoring case. This matters for a second reason: markerFiles may hold the marker open while the save runs, in which case deleting it would fail. I also take the entries with GetFileSystemInfos, which returns an array, so that nothing is deleted from under a running enumeration.

Read-only files need care, because projects often contain them and both FileSystemInfo.Delete and DirectoryInfo.Delete(true) refuse to remove them. The helper resets the attributes to FileAttributes.Normal on each entry and on everything beneath a subfolder before it deletes. Without this, one read-only file copied in earlier could make every later save to that directory fail once the option is on.

The dangerous case is a source that lies in the active directory. SaveStub hands out that very location, and a recovered project may well be opened from a background directory and then saved again. Emptying would then destroy the project before it is copied. The Overlaps check compares both full paths and skips the emptying when they are equal or when either contains the other, so such a save behaves as it does now. Skipping is better than throwing here, because turning the option on should not make a call fail that is accepted today.

The path comparison appends a directory separator to both sides before calling StartsWith. Without it, a source in C:\work\dataA2 would appear to lie inside C:\work\dataA, and its leftovers would stay for no reason. With it, C:\work\dataA2\ does not start with C:\work\dataA\, so the two are treated as separate. A project in C:\work\dataA\Parts does start with that prefix, so nothing is deleted. The comparison ignores case, which errs on the side of keeping files.

Tests should pin down the a.dat and b.dat example with the option both off and on, including a read-only b.dat. Another should save from a folder inside the active directory with the option on and confirm that every source file survives. A last one should make the copy fail after the emptying and check that the marker is still there and that SaveStub has not moved. An empty project folder also deserves a look, since with the option on it leaves an empty save where older files would otherwise remain.

@@ -92,6 +92,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a save first removes what earlier saves left in
+        /// the active background directory. Nothing is removed if the project to copy overlaps
+        /// that directory. The default is false.
+        /// </summary>
+        public bool RemoveLeftovers { get; set; }
+
+        /// <summary>
         /// Indicates if the valid background data exists
         /// </summary>
         /// <returns> True if valid background data exists </returns>
@@ -111,7 +118,8 @@
         }
 
         /// <summary>
-        /// Copies the current project to the active background directory
+        /// Copies the current project to the active background directory. Files of earlier saves
+        /// that the project no longer has stay there unless RemoveLeftovers is set.
         /// </summary>
         /// <param name="queryID"> Project to copy </param>
         public void SortVector(string queryID)
@@ -132,7 +140,16 @@
                     this.markerFiles.PublishClient(Path.Combine(
                                 this.activeDirectory.FullName, SavingFileName));
 
-                    // Existing files are overwritten, and files already in the folder that are not
+                    // Done only once the marker is in place, so a folder that is part way through
+                    // being emptied is never taken for a complete save. A project located in the
+                    // folder itself must not be deleted before it is copied.
+                    if (this.RemoveLeftovers &&
+                        !GroupStack.Overlaps(dirInfo, this.activeDirectory))
+                    {
+                        GroupStack.RemoveOldEntries(this.activeDirectory);
+                    }
+
+                    // Existing files are overwritten, and files still in the folder that are not
                     // in the source stay where they are.
                     FileSystemFuncs.CopyFiles(
                         files.Select(fileSystemInfo => fileSystemInfo.FullName).ToList(),
@@ -140,8 +157,8 @@
                         WriteMode.OverWrite,
                         null);
 
-                    // The marker is removed only after the copy has finished; if the copy throws,
-                    // the marker stays and the folders do not toggle.
+                    // The marker is removed only after the copy has finished; if emptying the
+                    // folder or the copy throws, the marker stays and the folders do not toggle.
                     this.markerFiles.BatchBuildTemplate(Path.Combine(
                                 this.activeDirectory.FullName, SavingFileName));
 
@@ -353,6 +370,56 @@
         }
 
         /// <summary>
+        /// Empties a background directory but keeps the marker of the save in progress
+        /// </summary>
+        /// <param name="directory"> Background directory to empty </param>
+        private static void RemoveOldEntries(DirectoryInfo directory)
+        {
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                if (string.Equals(entry.Name, SavingFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Read-only entries cannot be deleted, so the attributes are reset first.
+                entry.Attributes = FileAttributes.Normal;
+
+                DirectoryInfo subdirectory = entry as DirectoryInfo;
+                if (subdirectory == null)
+                {
+                    entry.Delete();
+                    continue;
+                }
+
+                foreach (FileSystemInfo child in
+                    subdirectory.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    child.Attributes = FileAttributes.Normal;
+                }
+
+                subdirectory.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Determines if two directories are the same or one contains the other
+        /// </summary>
+        /// <param name="first"> First directory </param>
+        /// <param name="second"> Second directory </param>
+        /// <returns> True if the directories overlap </returns>
+        private static bool Overlaps(DirectoryInfo first, DirectoryInfo second)
+        {
+            // The trailing separator keeps "dataA2" from counting as part of "dataA".
+            char separator = Path.DirectorySeparatorChar;
+            string firstPath = first.FullName.TrimEnd(separator) + separator;
+            string secondPath = second.FullName.TrimEnd(separator) + separator;
+
+            return firstPath.StartsWith(secondPath, StringComparison.OrdinalIgnoreCase) ||
+                secondPath.StartsWith(firstPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Background save directory selector
         /// </summary>
         private enum Slot
